The resource keys for canal images come in 1D and 2D variants, both for the item image and for the style of the source image. Code that holds a canal's dimension as a number has to map it to the right key by itself, and each such place can treat an unexpected dimension differently. Let callers get the item key and the source key directly from the dimension, 1 or 2. Any other dimension must be refused with a clear argument error, not answered with a wrong picture. The existing keys must keep working as they do now.

The class publishes the standard resource keys of the research data module, and for canals it does so in pairs. There is a key for the 1D item image and one for the 2D item image, and likewise a pair for the style that describes the source image. Each key is a separate static property that takes nothing and returns a ComponentResourceKey. The only thing that ties a dimension to its key is the property name and the comment above it.

That is enough when the dimension is known while the code is being written. It is awkward when the dimension is a value, because the caller then has to write the choice between CanalItem and Canal2DItem, and write it again for CanalItemSource and Canal2DItemSource. The knowledge of which key belongs to which dimension lives here, so the choice belongs here too. The class already treats dimension as a concept of its own: it has a key named CanalIconByDimensionStyle for the icon that shows it.

The natural way to write that choice outside is a conditional such as "if the dimension is 2, take Canal2DItem, otherwise CanalItem". For 1 and 2 it is right. For 3, or for a 0 left in an unset field, it quietly hands back the 1D picture, and the user sees a plausible but false image. Nothing in the present members can prevent this, since they never receive the dimension.

I want two public methods, GetCanalItem and GetCanalItemSource, each taking the dimension as an int. With 1, GetCanalItem returns the CanalItem key, and with 2 it returns the key whose id is "Canal2DItem". GetCanalItemSource does the same for the source styles, so 2 gives the key with the id "Canal2DItemSource". With 3, both throw ArgumentOutOfRangeException carrying the parameter name "dimension" and the actual value 3. Today there is no call to make for any of these inputs, only the properties to pick from by hand.

Both methods go through one private helper that receives the dimension and the two candidate keys. I could put a switch into each method instead, but then the set of supported dimensions and the refusal text would stand twice and could drift apart. The price of the helper is that both properties are read before one result is chosen. Each read just yields a small key object, so I accept that for the sake of a single rule. I also prefer reading the existing properties to repeating their id strings, because the ids then remain in one place and the methods cannot disagree with the properties.

I considered composing the id from the number, but the names do not follow a regular scheme: the 1D key carries no digit at all, while the 2D one does. A composed id would also produce a key for dimension 3 that probably matches no resource, and the failure would surface later as a missing image, far from its cause. An explicit switch with a throwing default fails at the call. Returning null for an unknown dimension has the same drawback as a composed key, so I reject it as well.

An int is the simplest parameter that fits, and a dedicated enumeration for two values would oblige callers to convert into it first. How the canal objects themselves express their dimension still has to be checked; if it is another type, a caller converts at the call. The exception needs the System namespace, so that import joins System.Windows. I pass the parameter name as a plain string, which works with any compiler version the project may be built with.

Existing users are unaffected. The properties keep their names, types and ids, and that matters because markup probably refers to them statically, which a method with an argument could not replace. The image converter in the data module looks images up in its own Images member by the type of the canal kind, so it neither needs nor notices the new methods. I also add a remark to the class comment, so that someone who opens it looking for a key learns that the canal keys can be picked by dimension.

A test should pin down the four valid combinations by comparing each result with the matching property; ComponentResourceKey compares by type and id, so equality is the right check, not reference identity. It should then call both methods with 0, 3 and a negative number and expect ArgumentOutOfRangeException with the parameter name "dimension". Checking both methods on the same bad values guards the shared rule, and the four valid cases would catch the most likely slip, which is passing the two keys to the helper in the wrong order.

@@ -1,9 +1,14 @@
+using System;
 using System.Windows;
 
 namespace TALBERO.Data.Resource {
     /// <summary>
     /// Стандартные ключи ресурсов модуля данных исследований
     /// </summary>
+    /// <remarks>
+    /// Если размерность канала известна только во время выполнения,
+    /// ключи следует получать методами GetCanalItem и GetCanalItemSource
+    /// </remarks>
     public static class Images {
         /// <summary>
         /// Ключ конвертера доменных объектов в свойства изображения
@@ -49,6 +54,18 @@
         }
 
         /// <summary>
+        /// Возвращает ключ изображения канала заданной размерности
+        /// </summary>
+        /// <param name="dimension">Размерность канала: 1 или 2</param>
+        /// <returns>CanalItem для 1D канала, Canal2DItem для 2D канала</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Размерность не равна 1 или 2
+        /// </exception>
+        public static ComponentResourceKey GetCanalItem(int dimension) {
+            return SelectByDimension(dimension, CanalItem, Canal2DItem);
+        }
+
+        /// <summary>
         /// Ключ Style из справочника ресурсов, 
         /// описывающего изображение источника канала
         /// </summary>
@@ -71,6 +88,19 @@
         }
 
         /// <summary>
+        /// Возвращает ключ Style, описывающего изображение источника
+        /// канала заданной размерности
+        /// </summary>
+        /// <param name="dimension">Размерность канала: 1 или 2</param>
+        /// <returns>CanalItemSource для 1D канала, Canal2DItemSource для 2D канала</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Размерность не равна 1 или 2
+        /// </exception>
+        public static ComponentResourceKey GetCanalItemSource(int dimension) {
+            return SelectByDimension(dimension, CanalItemSource, Canal2DItemSource);
+        }
+
+        /// <summary>
         /// Ключ Style из справочника ресурсов, 
         /// описывающего изображение значка, определяющего
         /// размерность канала наблюдения
@@ -81,5 +111,25 @@
                     "CanalIconByDimensionStyle");
             }
         }
+
+        /// <summary>
+        /// Выбирает ключ, соответствующий размерности канала
+        /// </summary>
+        /// <param name="dimension">Размерность канала</param>
+        /// <param name="key1D">Ключ для 1D канала</param>
+        /// <param name="key2D">Ключ для 2D канала</param>
+        private static ComponentResourceKey SelectByDimension(int dimension,
+            ComponentResourceKey key1D, ComponentResourceKey key2D) {
+            switch (dimension) {
+                case 1:
+                    return key1D;
+                case 2:
+                    return key2D;
+                default:
+                    // An unknown dimension must not silently get the picture of another one.
+                    throw new ArgumentOutOfRangeException("dimension", dimension,
+                        "Поддерживаются только 1D и 2D каналы");
+            }
+        }
     }
 }
